The page and selection filters can only be applied to a complete element list. Code that holds just one element index must supply every element and get a whole set back to learn whether that element is let through. Nothing says which elements pass the page and the selection filter together.

Make it possible to ask, by index alone, whether an element passes the page filter, the selection filter or both, and to get the set of elements passing both. Existing list and set results must stay as they are, except that a negative element index should count as outside a byte-position filter instead of failing.

The filter modes are interpreted in one place only, the switch in `GetActiveElements`, and that switch is written in terms of lists. Each of the three selective modes reads its data from the filter, prepares a lookup and runs `allElements.Where(...)` straight away. The rule that decides about one index exists only inside those lambdas, so nobody can use it without bringing a list of `Element` objects.

The two set builders sit on top of that. `GetActiveSelectionElementsHash` and `GetActivePagesElementsHash` find the filter, let `GetActiveElements` build a list, then project that list to `Idx` and build a `HashSet<int>`. A caller with a single index has to go through the same route: all elements in, a set out, one `Contains` on it. A caller wanting the elements that pass both filters has to build two sets and intersect them.

What is missing is therefore the rule itself as something separate from the list. I want a function from an element index to a yes or no, derived from a `FilterParams`. Once that exists, the list method, both set methods, the single-index questions and the combined set all become thin uses of it.

The cheap alternative is a method taking one index with its own switch over `FilterMode`. I reject that because the mode rules would then live twice, and the details are easy to get subtly different: a null `ElementIdxList` means nothing in include mode and everything in exclude mode. Two copies of that would drift sooner or later, and the single answer would contradict the set.

I also prefer returning a `Func<int, bool>` to offering only a direct yes-or-no method on the filter. Preparing the `BitArray` or the `HashSet<int>` costs something, and `GetActiveElements` must do it once per call, not once per element. `GetElementTest` reads the filter once and hands back a test that can be applied to any number of indexes. The single-index methods simply build the test and use it once, which is acceptable for an occasional question; a loop should hold on to the test.

The missing filter needs a deliberate choice. `GetPageFilter` and `GetSelectionFilter` end in `FirstOrDefault`, so an entity without a filter yields null. The guard in `GetActiveElements` returns `allElements` for a null filter, meaning no restriction. `GetElementTest` has to say the same, so null gives a test that is always true. I put a short comment at the guard because those two places have to agree.

In `GetActiveElements` I keep the switch and let the three selective modes share one branch that applies the test. The `SameAsActiveElements` case and the default hand back the `allElements` instance itself, not a copy, and I do not want to disturb that, since some caller may depend on the identity. Replacing the whole switch by one `Where` would be shorter but would quietly turn those into fresh lists. The selective modes return a new list today and still do.

`SameAsActiveElements` deserves a thought, because its name hints at a relation to another filter. The present code passes every element for it. I keep that reading in the test by letting it fall to the default, and the doc comment on `GetElementTest` says so. Giving it another meaning would change existing results, and nothing here tells me what the other meaning should be.

One result does change. In byte-position mode the present condition is `element.Idx < length && bits[element.Idx]`, with only an upper bound. An index of -1 satisfies the comparison and then makes the `BitArray` indexer throw an `ArgumentOutOfRangeException`. Now that a bare integer can come in from a caller, -1 as a "nothing" value is quite plausible, so the test also requires `idx >= 0`. The list and set methods gain the same tolerance, because they share the rule.

Take a filter in byte-position mode whose `BytePosition` holds the single byte 5, and elements with indexes 0 to 9. The `BitArray` has eight bits, with bits 0 and 2 set. The present lines give the elements 0 and 2, and indexes 8 and 9 fall out on the length check. The new lines give the same two elements. An additional element with index -1 makes the present lines throw, while the new ones leave it out.

Now let that be the page filter and let the selection filter be in `ElementsIdxListExclude` mode with 2 in its list. Today the page set is 0 and 2 and the selection set is everything but 2, and the caller has to combine them. `GetActiveElementsHash` gives just 0. `IsElementActive` says true for 0, false for 2 because the selection drops it, and false for 1 because the page does, without any element list being involved.

The set methods no longer need the intermediate list. A small private helper, `CollectIdx`, projects the elements to `Idx`, filters by the test and fills the set. It keeps the existing treatment of a null `allElements`: today `elements ?? new List<Element>()` turns that into an empty set, and the helper applies the same fallback to its argument. One difference remains for lists with null entries: with a null index list in include mode, the present code returns before touching any element, whereas the new code reads `Idx` from each. Such lists already break in the ordinary modes, so I accept that.

On naming, the single-index methods take `entityIdx` and then `elementIdx`, both plain integers, so a swapped pair compiles silently. I keep the order database, entity, element because it follows the existing lookups and runs from the outer thing to the inner one. The existing public signatures stay untouched, so callers, wherever they are, should compile as before.

Tests should pin the agreement between the forms: for every mode, including null data and a null filter, the single-index answer for each element must equal membership in the corresponding set. Beyond that I want cases for -1, for an index exactly at the bit length, for the null list in include and exclude mode, and for a null `allElements` giving an empty combined set. A check that `SameAsActiveElements` still returns the very same list instance would guard the part of the switch I deliberately leave alone.

@@ -10,7 +10,8 @@
 namespace BoardSharedStructures
 {
     /// <summary>
-    /// Contains extension methods to help with processing of server filters
+    /// Contains extension methods to help with processing of server filters,
+    /// both for whole element lists and for single element indexes
     /// </summary>
     public static class ServerFiltersExtension
     {
@@ -90,6 +91,14 @@
         }
 
         /// <summary>
+        /// Checks that page filter for given database and entity lets the element through
+        /// </summary>
+        public static bool IsElementOnPage(this ServerFilters self, string database, int entityIdx, int elementIdx)
+        {
+            return GetPageFilter(self, database, entityIdx).GetElementTest()(elementIdx);
+        }
+
+        /// <summary>
         /// Get selection filter for given database and entity
         /// </summary>
         /// <param name="self"></param>
@@ -101,6 +110,23 @@
             return GetSelection(self, database).FirstOrDefault(flt => flt.EntityIdx == entityIdx);
         }
 
+        /// <summary>
+        /// Checks that selection filter for given database and entity lets the element through
+        /// </summary>
+        public static bool IsElementSelected(this ServerFilters self, string database, int entityIdx, int elementIdx)
+        {
+            return GetSelectionFilter(self, database, entityIdx).GetElementTest()(elementIdx);
+        }
+
+        /// <summary>
+        /// Checks that both page and selection filters for given database and entity let the element through
+        /// </summary>
+        public static bool IsElementActive(this ServerFilters self, string database, int entityIdx, int elementIdx)
+        {
+            return IsElementOnPage(self, database, entityIdx, elementIdx)
+                && IsElementSelected(self, database, entityIdx, elementIdx);
+        }
+
         #region extensions for ServerFilters structures
 
         /// <summary>
@@ -108,6 +134,7 @@
         /// </summary>
         public static List<Element> GetActiveElements(this FilterParams ServerSelection, List<Element> allElements)
         {
+            // A missing filter lets every element through, GetElementTest has to agree with that
             if (ServerSelection == null || allElements == null)
                 return allElements;
 
@@ -120,45 +147,81 @@
                 case FiltersTypeEnum.SameAsActiveElements:
                     return allElements;
                 case FiltersTypeEnum.BytePosition:
-                    if (ServerSelection.BytePosition == null)
-                        return new List<Element>();
-
-                    var bits = new BitArray(ServerSelection.BytePosition);
-                    var length = bits.Length;
-
-                    return allElements.Where(element => element.Idx < length && bits[element.Idx]).ToList();
-
                 case FiltersTypeEnum.ElementsIdxList:
-                    if (ServerSelection.ElementIdxList == null)
-                        return new List<Element>();
-
-                    var elementIdxToInclude = new HashSet<int>(ServerSelection.ElementIdxList);
-                    return allElements.Where(el => elementIdxToInclude.Contains(el.Idx)).ToList();
-
                 case FiltersTypeEnum.ElementsIdxListExclude:
-                    if (ServerSelection.ElementIdxList == null)
-                        return new List<Element>(allElements);
-
-                    var elementIdxToExclude = new HashSet<int>(ServerSelection.ElementIdxList);
-                    return allElements.Where(element => !elementIdxToExclude.Contains(element.Idx)).ToList();
+                    var passes = ServerSelection.GetElementTest();
+                    return allElements.Where(element => passes(element.Idx)).ToList();
 
                 default:
                     return allElements;
             }
         }
 
+        /// <summary>
+        /// Get a test telling whether an element index passes the filter. The filter is read once, so the test can be applied to many indexes.
+        /// A missing filter and the modes without own data (All, SameAsActiveElements) let every element through.
+        /// </summary>
+        public static Func<int, bool> GetElementTest(this FilterParams filter)
+        {
+            if (filter == null)
+                return idx => true;
+
+            switch (filter.FilterMode)
+            {
+                case FiltersTypeEnum.Zero:
+                    return idx => false;
+
+                case FiltersTypeEnum.BytePosition:
+                    if (filter.BytePosition == null)
+                        return idx => false;
+
+                    var bits = new BitArray(filter.BytePosition);
+                    return idx => idx >= 0 && idx < bits.Length && bits[idx];
+
+                case FiltersTypeEnum.ElementsIdxList:
+                    if (filter.ElementIdxList == null)
+                        return idx => false;
+
+                    var elementIdxToInclude = new HashSet<int>(filter.ElementIdxList);
+                    return idx => elementIdxToInclude.Contains(idx);
+
+                case FiltersTypeEnum.ElementsIdxListExclude:
+                    if (filter.ElementIdxList == null)
+                        return idx => true;
+
+                    var elementIdxToExclude = new HashSet<int>(filter.ElementIdxList);
+                    return idx => !elementIdxToExclude.Contains(idx);
+
+                default:
+                    return idx => true;
+            }
+        }
+
+        private static HashSet<int> CollectIdx(List<Element> allElements, Func<int, bool> test)
+        {
+            return new HashSet<int>((allElements ?? new List<Element>()).Select(s => s.Idx).Where(test));
+        }
+
         public static HashSet<int> GetActiveSelectionElementsHash(this ServerFilters serverFilters, string database, int entityIdx, List<Element> allElements)
         {
             var flt = GetSelectionFilter(serverFilters, database, entityIdx);
-            var elements = flt.GetActiveElements(allElements);
-            return new HashSet<int>((elements ?? new List<Element>()).Select(s => s.Idx));
+            return CollectIdx(allElements, flt.GetElementTest());
         }
 
         public static HashSet<int> GetActivePagesElementsHash(this ServerFilters serverFilters, string database, int entityIdx, List<Element> allElements)
         {
             var flt = GetPageFilter(serverFilters, database, entityIdx);
-            var elements = flt.GetActiveElements(allElements);
-            return new HashSet<int>((elements ?? new List<Element>()).Select(s => s.Idx));
+            return CollectIdx(allElements, flt.GetElementTest());
+        }
+
+        /// <summary>
+        /// Get indexes of elements that pass both page and selection filters for given database and entity
+        /// </summary>
+        public static HashSet<int> GetActiveElementsHash(this ServerFilters serverFilters, string database, int entityIdx, List<Element> allElements)
+        {
+            var onPage = GetPageFilter(serverFilters, database, entityIdx).GetElementTest();
+            var selected = GetSelectionFilter(serverFilters, database, entityIdx).GetElementTest();
+            return CollectIdx(allElements, idx => onPage(idx) && selected(idx));
         }
 
         #endregion
